The camera-relative rotation always follows the camera's exact angle. Grid-based or fixed-step cameras often want input to map to clean directions, for example only whole 90° steps, even while the camera is mid-turn or slightly off-axis. Add an inspector option that rounds the relevant angle to a chosen step size. Leaving the option unset must keep today's continuous behaviour.

Today `Value` reads the camera's Euler angles and picks one with `relevantAngle`. It multiplies that by `relevantAngleMultiplier`, negates it and turns it into radians in a single expression. It then builds the `left`/`up` basis from that angle and rotates the base input through it. The angle is used exactly as the transform reports it, so nothing lets the rotation lock to discrete directions. On a camera that orbits in 90° steps with smoothing, or one that sits at 89.7° because of float drift, the movement input comes out slightly skewed instead of axis-aligned.

I plan to add a serialized float, `angleSnapStep`, in degrees, with a tooltip like the other fields. When it is positive, the relevant angle is rounded to the nearest multiple of the step. Zero or negative means no snapping, and the default is 0f, so existing scenes and components added in code behave as they do now. The test adds the component with only `baseInput` set, so the new field stays at 0 and the result is unchanged. To make room for the snap, I split the one-line angle expression. The picked angle times the multiplier goes into a `degrees` local, it is snapped there, and then it is negated and converted. The arithmetic for the unsnapped case is the same as before: `-(x * m) * PI / 180`.

I snap in degrees, after the multiplier and before the sign flip, and not on the final radians. The step is then the angle a designer actually sees, and a step of 90 means quarter turns whatever the multiplier is. The alternative would be to snap the output vector to the nearest axis. That would also distort the base input's own direction, which is wrong: only the camera's contribution should be quantized. I also keep the existing comment about negation and conversion, since it stays true. I add a short comment about where snapping happens.

Edge cases: Euler angles come back in [0, 360). With step 90, a reading of 359 rounds to 360, which gives the same basis as 0, so the wrap-around needs no special handling. `Mathf.Round` rounds exact halves to even, so 45 with step 90 becomes 0 and 135 becomes 180. A test should pin that tie behaviour, and also show that step 0 gives bit-identical results to the current code. With `RelevantAngle.NONE` the angle is 0, and snapping 0 keeps it 0.

Worked example, with base input (1, 0), Y angle 100, multiplier 1. Now the angle is -100° in radians, so the result is about (cos(-100°), sin(-100°)) ≈ (-0.174, -0.985). With `angleSnapStep` at 90, the degrees become 90, the angle becomes -pi/2, and the result is (0, -1), a clean axis direction. With step 0, the first result stays.

@@ -79,6 +79,13 @@
         [SerializeField]
         private float baseInputMultiplier = 1f;
 
+        /// <summary>
+        /// If positive, the relevant angle (after multiplication) is rounded to the nearest multiple of this many degrees
+        /// </summary>
+        [Tooltip("If positive, the relevant angle (after multiplication) is rounded to the nearest multiple of this many degrees")]
+        [SerializeField]
+        private float angleSnapStep = 0f;
+
         #endregion
 
         #region Properties and Events
@@ -92,11 +99,18 @@
                 Vector3 euler = (rotationCamera == null ? Camera.main : rotationCamera).transform.eulerAngles;
                 // Degrees are negated and converted to radians. Example: a Y angle of 90 gives
                 // -pi/2.
-                float angle = 
-                    -((relevantAngle == RelevantAngle.X ? euler.x 
+                float degrees = 
+                    (relevantAngle == RelevantAngle.X ? euler.x 
                     : relevantAngle == RelevantAngle.Y ? euler.y 
                     : relevantAngle == RelevantAngle.Z ? euler.z 
-                    : 0) * relevantAngleMultiplier) * Mathf.PI / 180f;
+                    : 0) * relevantAngleMultiplier;
+                // Snapping works on the multiplied angle in degrees, before the sign flip. Example:
+                // with a step of 90, a Y angle of 100 is treated as 90.
+                if (angleSnapStep > 0f)
+                {
+                    degrees = Mathf.Round(degrees / angleSnapStep) * angleSnapStep;
+                }
+                float angle = -degrees * Mathf.PI / 180f;
                 // left is the unit vector for the negated angle, and up is left rotated 90 degrees
                 // counterclockwise, so the pair forms a rotation basis.
                 Vector2 left = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
